Json.Write always produces one long line. That suits text sent to the core or embedded in a script, but it is hard to read or hand-edit once it is saved to disk, as the store's settings file is. A nested object with a few lists turns into a single wall of braces.

Callers should be able to ask for an indented, multi-line form: one member or item per line, nested levels indented, and a space after each colon. Parse must read that form back to the same values. Existing calls must keep producing exactly the compact text they get today.

Today the public Write(object) creates a StringBuilder and hands it to the private recursive Write(StringBuilder, object). That writer emits tokens back to back. Objects get '{', key, ':', value and ',' between members. Arrays get '[', items and ','. No whitespace is written anywhere, so any tree of any depth comes out as a single line. Nothing is wrong with that as a wire format. There is simply no way to get anything else.

That matters mostly for the store, which probably writes its settings dictionary straight to a file with Json.Write(o). Anyone who opens that file to look at or change a value has to untangle it by hand. Other callers do want the compact form. One posts fields and device data to the core, and another splices a written list into a window.find(...) script. So the default cannot change. The indented form has to be an opt-in.

I want a second public overload, Write(object value, bool indented), and to have Write(object) forward to it with false. A bool overload is easy to discover and does not disturb overload resolution for existing calls. Json.Write(fields) and Json.Write(words) still bind to the one-argument method and produce byte-identical output. I considered a separate method such as a pretty-writer. That would mean a second walk over the value tree, duplicating the type-test order that the comment on the private Write says matters. Threading one extra parameter through the existing walk keeps that logic in one place.

The private writer therefore gains an int depth. A negative depth means compact. Zero and up is the current nesting level in indented mode. At the top of the walk I compute child once: -1 if depth is negative, otherwise depth + 1. Every recursive call passes child. A small Indent(b, depth) helper does nothing for a negative depth. Otherwise it appends '\n' and two spaces per level. Encoding "compact" as -1 instead of passing a separate flag keeps the signature short, and the recursion never has to ask which mode it is in. A compact call simply makes every Indent a no-op.

In the object branch, each member is preceded by Indent(b, child), after the comma if there is one. The separator becomes ": " in indented mode and stays ":" in compact mode. The value is written at child depth. After the loop, if at least one member was written, Indent(b, depth) puts the closing brace on its own line at the parent's level. The array branch gets the same treatment with ']' and without the colon. The check on first matters here. An empty object or array never enters the loop, so first stays true and no line break is added, and it still comes out as "{}" or "[]" instead of a brace on one line and its partner on the next.

Take a concrete case: a dictionary with "a" mapped to a list of 1.0 and 2.0, and "b" mapped to an empty dictionary. Under the present lines, Write gives {"a":[1,2],"b":{}}. Under the new lines, Write(value) gives that same string, because every Indent call sees a negative depth and the separator is ":". Write(value, true) gives a brace, then a line with two spaces and "a": [, then lines with four spaces and 1, and 2, then a line with two spaces and ], then a line with two spaces and "b": {}, and finally a closing brace on its own line. Scalars are unaffected in both modes: null, bools, strings, ints, longs, "R"-formatted doubles and the string fallback for other types are written exactly as before.

Parse already handles the indented form. Read calls Skip before each token, and Parse calls Skip again after the value. Skip accepts space and '\n' among the four JSON whitespace characters, so the pretty text reads back to the same dictionaries, lists and doubles. I use '\n' alone as the line ending so the output does not depend on the platform. If a file later gets '\r\n' line endings from an editor, Skip accepts '\r' too, so that also reads back.

Escaping needs no change. WriteString still turns a newline inside a string into \n, a carriage return into \r and a tab into \t, and any other control character into \u followed by four hex digits. The line breaks I introduce therefore only ever appear between tokens, never inside a string, and strings stay on one line.

I also need to keep the comments honest. The header comment says Write walks the tree into one StringBuilder. I extend it to mention the two forms and that Parse reads both. The new overload gets a summary stating the exact layout: two spaces per level, a space after the colon, empty containers kept short, '\n' endings. The private Write gets a note on what depth means. The existing summary on Write(object) still describes the accepted value types correctly.

A test should pin several things. Write(value) must equal the old compact string for a nested tree. Write(value, true) must equal an exact expected multi-line string for the example above, including the empty "b" object. Parse(Write(value, true)) written back with Write(value) must equal the compact text. And a top-level empty list must give "[]" in indented mode. The depth arithmetic is worth covering with three levels of nesting, so that the closing bracket of an inner array lands at its parent's indentation rather than its own.

@@ -3,8 +3,10 @@
  * arrays List<object>, numbers double, and strings, bools and null keep their own types. Parse
  * runs a recursive descent over one string, and every reader moves a shared index passed by ref.
  * Whitespace is skipped before each token, so it may appear between any two tokens. Write walks a
- * value tree recursively into one StringBuilder. Str and List read typed members of a parsed
- * object without casts or null checks at the call site.
+ * value tree recursively into one StringBuilder, either compact on one line or, on request,
+ * indented with two spaces per level so people can read and edit the text; Parse reads both
+ * forms back to the same values. Str and List read typed members of a parsed object without
+ * casts or null checks at the call site.
  */
 using System;
 using System.Collections.Generic;
@@ -126,14 +128,28 @@
         }
 
         /// <summary>Write a JSON value — Dictionary of string keys (insertion-ordered), List of objects, string, double/integer, bool, null.</summary>
-        public static string Write(object value) { StringBuilder b = new StringBuilder(); Write(b, value); return b.ToString(); }
+        public static string Write(object value) { return Write(value, false); }
+
+        /// <summary>
+        /// Like Write(value), but with indented true every object member and array item goes on its
+        /// own line, indented two spaces per level, with a space after each ':'. Empty objects and
+        /// arrays stay "{}" and "[]". Lines end in '\n' alone.
+        /// </summary>
+        public static string Write(object value, bool indented) { StringBuilder b = new StringBuilder(); Write(b, value, indented ? 0 : -1); return b.ToString(); }
+
+        /// <summary>
+        /// Starts a new line at the given depth; a negative depth means compact output and writes nothing.
+        /// </summary>
+        private static void Indent(StringBuilder b, int depth) { if (depth >= 0) b.Append('\n').Append(' ', depth * 2); }
 
         /// <summary>
         /// The order of the type tests matters: a string is also IEnumerable and a dictionary is
-        /// too, so both are tested before the general sequence branch.
-        /// </summary>
-        private static void Write(StringBuilder b, object v)
-        {
+        /// too, so both are tested before the general sequence branch. A negative depth writes
+        /// compact text; zero or more is the nesting level of indented text.
+        /// </summary>
+        private static void Write(StringBuilder b, object v, int depth)
+        {
+            int child = depth < 0 ? -1 : depth + 1;
             if (v == null) { b.Append("null"); return; }
             if (v is bool flag) { b.Append(flag ? "true" : "false"); return; }
             if (v is string s) { WriteString(b, s); return; }
@@ -150,10 +166,12 @@
                 {
                     if (!first) b.Append(',');
                     first = false;
+                    Indent(b, child);
                     WriteString(b, kv.Key);
-                    b.Append(':');
-                    Write(b, kv.Value);
-                }
+                    b.Append(depth < 0 ? ":" : ": ");
+                    Write(b, kv.Value, child);
+                }
+                if (!first) Indent(b, depth);
                 b.Append('}');
                 return;
             }
@@ -165,8 +183,10 @@
                 {
                     if (!first) b.Append(',');
                     first = false;
-                    Write(b, item);
-                }
+                    Indent(b, child);
+                    Write(b, item, child);
+                }
+                if (!first) Indent(b, depth);
                 b.Append(']');
                 return;
             }
